Popups placed through the helper callbacks sit at the wrong distance on displays that are not at 100% scaling. The position-above callback reads the scale once, when it is created, so a popup set up before its view is shown, or moved to another monitor, keeps a stale horizontal offset, and its vertical offset is never scaled. The right-aligned callbacks offer no way to scale their gaps at all. When a visual is supplied, every gap and offset should match its scale at the moment the popup is placed. Calls that supply no visual must keep their current positions.

The callbacks do their arithmetic directly on popupSize and targetSize, and WPF hands those over in device pixels and reads the returned point in the same unit. A gap of 8 written by a caller is meant as 8 device-independent units, so at 150% it has to become 12 before it is added to those sizes. CreatePositionAboveCallback already acknowledges this by multiplying horizontalOffset by GetDpiScale, but it does so in a way that goes wrong on two counts.

The first is timing. The multiplication happens outside the lambda, so the result is frozen when the callback is created, as its own comment says. GetDpiScale ends in a fallback of 1, so a callback built before the visual is on screen captures an unscaled offset and keeps it for good. The same freezing hurts when a window moves between monitors with different scales. One view passes itself as the visual, and it probably assigns the callback during its own setup, which is exactly when the fallback is likely to apply; the precise moment still has to be checked.

The second is coverage. Only the horizontal value is scaled, while verticalOffset goes into the point raw. With a popup 100 high, offsets of 10 and 8, and a visual at scale 1.5 that is already shown, the present lines give the point (15, -108). The vertical gap should be 12, so the right answer is (15, -112), which is what the new lines give. If the callback is created before the visual is shown, today's point is (10, -108) on every opening, whereas the new lines still reach (15, -112), because they ask for the scale when the popup is placed.

The right-aligned pair has the same unit problem and no means of correcting it, since neither accepts a visual. For a popup 200 wide and a target 80 by 30, with a gap of 0 and an offset of 8, the below variant returns (-120, 38) whatever the display. I give both an optional trailing dpiVisual, matching the parameter that the position-above method already has. With a visual at 1.5 the same input gives (-120, 42). In the above variant a rightGap of 42 becomes 63, so x goes from -78 to -57 for those widths.

I considered scaling the right-aligned callbacks unconditionally, but the delegate receives only two sizes and an offset, none of which reveals the scale. Guessing from the primary screen would be wrong on mixed setups, and it would move popups whose callers may have tuned their numbers by eye. An optional argument keeps the existing calls, which pass just a gap and an offset, compiling and landing where they land now. Those callers have to pass a visual before they benefit, and that is a separate decision for each view.

One trap lies in moving the scaling inward. If the lambda kept the compound assignment on horizontalOffset, it would write to the captured variable, and an offset of 10 would become 15, then 22.5, on successive placements. So the lambda reads the scale into a local and multiplies inside the expression, leaving the captured arguments alone. A small private method decides between the visual's scale and 1, so the three callbacks cannot drift apart on what a missing visual means.

The callback now holds a reference to the visual for as long as the popup holds the callback. That should be harmless where the visual is the view owning the popup, as is probably the case here. The single scale applies to both axes, which is fine because WPF display scaling is uniform in practice. A caller passing a visual and a non-zero vertical offset will see that offset grow on a scaled display, which is intended; the view that passes itself uses 0 there, so only its horizontal position can differ.

Tests can invoke the delegates directly with made-up sizes. Without a visual, all three should return today's points, including (-120, 38) above. With a visual hosted in a source of known scale, both coordinates should reflect it, a callback created before hosting should pick the scale up afterwards, and two consecutive invocations should return the same point. The comments that describe scaling at creation time also have to be rewritten, since they would become false.

@@ -1,10 +1,10 @@
 /*
  * Builds CustomPopupPlacementCallback delegates for a Popup that uses custom placement. Each
  * delegate returns one placement with a vertical primary axis, and its point is measured from the
- * placement target's top-left corner. The gap and offset arguments are captured when the callback
- * is created and stay fixed afterwards. GetDpiScale reads the device transform of a visual's
- * presentation source, so CreatePositionAboveCallback can scale its horizontal offset before
- * capturing it.
+ * placement target's top-left corner. WPF passes the popup and target sizes in device pixels and
+ * reads the point in the same unit, so gaps and offsets given in device-independent units have to
+ * be scaled. Each callback captures its gap, offsets and optional dpiVisual when it is created,
+ * and reads the scale of dpiVisual through GetDpiScale every time the popup is placed.
  */
 namespace Brireria.UI.Common.Helper
 {
@@ -18,31 +18,43 @@
             return dpiScale ?? 1d;
         }
 
-        public static System.Windows.Controls.Primitives.CustomPopupPlacementCallback CreateRightAlignBelowCallback(double rightGap = 0d, double verticalOffset = 8d)
+        private static double GetOffsetScale(System.Windows.Media.Visual? dpiVisual)
+        {
+            // Without a visual the caller's values are used unchanged. Call this while the popup is
+            // being placed, not when the callback is created, so the scale is up to date.
+            return dpiVisual != null ? GetDpiScale(dpiVisual) : 1d;
+        }
+
+        public static System.Windows.Controls.Primitives.CustomPopupPlacementCallback CreateRightAlignBelowCallback(double rightGap = 0d, double verticalOffset = 8d, System.Windows.Media.Visual? dpiVisual = null)
         {
             return (popupSize, targetSize, offset) =>
             {
+                var scale = GetOffsetScale(dpiVisual);
+
                 // Example: for a popup 200 wide and a target 80 wide with rightGap 0, x = -200 +
                 // 80 = -120, which lines up the popup's right edge with the target's right edge.
-                // Then y = target height + 8 places the popup 8 below the target.
+                // Then y = target height + 8 places the popup 8 below the target. With a
+                // dpiVisual at scale 1.5 that distance becomes 12.
                 return [
                     new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                        new System.Windows.Point(-popupSize.Width + targetSize.Width + rightGap, targetSize.Height + verticalOffset),
+                        new System.Windows.Point(-popupSize.Width + targetSize.Width + rightGap * scale, targetSize.Height + verticalOffset * scale),
                         System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical)
                 ];
             };
         }
 
-        public static System.Windows.Controls.Primitives.CustomPopupPlacementCallback CreateRightAlignAboveCallback(double rightGap = 0d, double verticalOffset = 8d)
+        public static System.Windows.Controls.Primitives.CustomPopupPlacementCallback CreateRightAlignAboveCallback(double rightGap = 0d, double verticalOffset = 8d, System.Windows.Media.Visual? dpiVisual = null)
         {
             // x is the same as in CreateRightAlignBelowCallback. y is -popupHeight -
             // verticalOffset, so the default 8 puts the popup's bottom 8 above the target's
-            // top.
+            // top. With dpiVisual both rightGap and verticalOffset are scaled first.
             return (popupSize, targetSize, offset) =>
             {
+                var scale = GetOffsetScale(dpiVisual);
+
                 return [
                     new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                        new System.Windows.Point(-popupSize.Width + targetSize.Width + rightGap, -popupSize.Height - verticalOffset),
+                        new System.Windows.Point(-popupSize.Width + targetSize.Width + rightGap * scale, -popupSize.Height - verticalOffset * scale),
                         System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical)
                 ];
             };
@@ -50,21 +62,18 @@
 
         public static System.Windows.Controls.Primitives.CustomPopupPlacementCallback CreatePositionAboveCallback(double horizontalOffset, double verticalOffset = 0d, System.Windows.Media.Visual? dpiVisual = null)
         {
-            // Scaling is done once here, outside the lambda, so it reflects the DPI at creation
-            // time. For example, an offset of 10 at scale 1.5 becomes 15. Without dpiVisual the
-            // value is used unchanged.
-            if (dpiVisual != null)
-            {
-                horizontalOffset *= GetDpiScale(dpiVisual);
-            }
-
             return (popupSize, targetSize, offset) =>
             {
+                // The scale is read on every placement. For example, an offset of 10 at scale 1.5
+                // becomes 15. The captured offsets are not overwritten, because the scale would
+                // then compound each time the popup is placed.
+                var scale = GetOffsetScale(dpiVisual);
+
                 // x is measured from the target's left edge and is not right-aligned. y places the
-                // popup's bottom edge verticalOffset above the target's top edge.
+                // popup's bottom edge the scaled verticalOffset above the target's top edge.
                 return [
                     new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                        new System.Windows.Point(horizontalOffset, -popupSize.Height - verticalOffset),
+                        new System.Windows.Point(horizontalOffset * scale, -popupSize.Height - verticalOffset * scale),
                         System.Windows.Controls.Primitives.PopupPrimaryAxis.Vertical)
                 ];
             };
